The vehicle's movement status and the checkups warning are only worked out when new data comes in, and then they freeze. A car last heard from while moving keeps showing as moving for hours if the phone is offline or the service fails, and the same happens after restoring from the disk cache. The checkups warning also stays on after the ITV date is moved into the future. Both should reflect the present at every heartbeat, on restore, on resume and when a service status update brings no new data, without extra requests or changes to what is cached.

Two values in this service are conclusions, not data: `MovementStatus` on the service status and `Triggered` on the checkups. Both depend on something that moves on after a reply has been processed. The first compares the last event's date with the clock; the second sums up a list of checkups that can be altered without a server reply. Each is computed once, stored, and then treated as though it were a fact the server had sent.

For movement, the clock comparison sits deep inside the switch in `UpdateServiceStatusAsync`. A movement or power-on event older than `Tenant.LastEventDisconnectTimeout` gives `NoSignal`, otherwise speed chooses between `Moving` and `Stopped`. That branch runs only when a reply is good and has a `LastEvent`. When `CanRefresh` refuses, the item goes straight back to the caller; when the reply is an error, only `HasError` is set and the session possibly marked invalid. On neither path does anyone look at the clock again.

Take the 30-minute timeout that the present comment uses. An event dated 10:00 with speed 60 arrives in a reply at 10:05, so the status is `Moving`. The phone then loses its connection. At 11:00 the present code still says `Moving`, although that same event arriving in a reply at 11:00 would be classified as `NoSignal`. With the new lines, the first heartbeat after 10:30 sees an event older than 30 minutes and turns the status to `NoSignal`. At exactly 30 minutes nothing changes, because the comparison stays strictly greater than.

The disk cache makes this worse. `LoadCacheAsync` restores the item and stops there, so a status saved as `Moving` yesterday probably comes back as `Moving` at launch and stays so until a request succeeds. Restoring is therefore one of the moments at which the stored conclusion has to be checked again.

The checkups flag has a different cause and the same symptom. `UpdateVehicleItvCheckup` combines the old flag with the ITV result using `|=`, so it can raise `Triggered` and never lower it. Suppose the ITV date has passed and no other checkup needs attention: `Triggered` is true. The user enters a date a year ahead, the ITV entry is no longer triggered or in warning, and true OR false still gives true. That wrong value is then written to the cache as well. Recomputed from the whole list it becomes false; if another checkup is in warning, it correctly stays true.

I considered simply replacing the OR with the ITV result on its own, but that would drop a warning owed to another checkup. The flag describes the whole list, so the list is what has to be read. `UpdateVehicleCheckupsAsync` currently gathers the same answer through a captured local inside a `Select`, plus a second test for the carried-over ITV entry. One method that asks `Checkups` whether any entry is triggered or in warning serves both places and cannot drift between them.

For movement, the alternative is to remember the last event's type and run the full switch again on each tick. The item would then need another stored field, which would affect the cached format. It is not necessary: in the present switch only movement and power-on events lead to `Moving` or `Stopped`, and those are exactly the cases subject to the timeout. The status together with `MovementDate` is enough to decide whether it has expired. `Towed`, `PowerOff`, `Disconnected`, `AnomalousVin` and `Unknown` have no time limit today and get none now.

So I split the classification in two. One static method turns device status, event type and whether the speed is positive into a status without looking at the clock. A second applies the timeout. A fresh reply passes through both before the property is assigned, so an old event never makes the item flash `Moving` on its way to `NoSignal`. The result for any reply is the same as now, including `LastReception`, which still prefers `DisconnectionDate` for the three disconnected-like device statuses and takes the reply's `LastReception` otherwise.

The ageing step works on the existing `ServiceStatus` object in place. That matters because the location widget's view model takes the object once and keeps it, so swapping in another instance would leave the widget looking at the old one. It leaves an item alone while `IsEmpty` is true, since a default movement status with a default date says nothing about a real car. It assigns only when the value really changes, and it can only go from `Moving` or `Stopped` to `NoSignal`; a newer event in a later reply is what brings the car back.

Timing within the heartbeat is important too. The re-evaluation has to happen before the pages and their binding contexts are notified, otherwise a page that reads the status in its own handler would be one tick behind. It goes after the guard that skips overlapping or invalidated ticks, so a skipped tick does no work. It touches only memory, and the checkups list is probably short, so the cost per tick is negligible.

Resume deserves its own call. `StartHeartbeat` ignores the request when a timer is already running, so after a short spell in the background there may be no immediate heartbeat, and the screen would show the old status until the next tick. Re-evaluating first in `OnResume` covers that. When a new timer does start, the work probably happens twice in a row, which is harmless because the second pass finds the same answers.

I do not write to disk when a value ages. The cached copy holds what the last successful update concluded, and the restore path applies the clock afterwards, so persisting the aged value would gain nothing. The ITV update goes on saving as it does now, only with a correct flag. No request is added, and `Date` and `HasError` keep governing refreshes as before.

Two assumptions still have to be checked. A `CheckupModel` restored from the cache must answer `IsTriggered` and `IsWarning` as it did when saved, mileage included, because the flag is now derived from the restored list. And `MovementDate` must come back from the cache in the same time base as the event date, which the present code compares with `DateTime.Now`. I expect both to hold, but the first especially needs a test with a mileage-based checkup.

Tests should pin an item at `Moving` with a date just inside and just beyond the timeout, and the same for `Stopped`; a `PowerOff` item with a very old date that stays put; an empty item left untouched; and a failed reply that sets `HasError` and still ages the status. For checkups, they should cover moving an overdue ITV date forward with and without another checkup in warning, and confirm that pages notified by a heartbeat already see the new values.

@@ -3,8 +3,10 @@
  * failures count, device Wi-Fi, checkups and new promotions. StartHeartbeat schedules a platform
  * timer, and each tick notifies IHeartbeatAware pages and binding contexts in the navigation
  * stack, then Heartbeat subscribers. Each Update…Async method returns its item untouched until
- * CanRefresh allows a request; otherwise it queries DataStorage, fills the item and writes it
- * through DiskCacheService. LoadCacheAsync restores all five from disk. An Unauthorized reply sets
+ * CanRefresh allows a request, apart from an ageing movement status; otherwise it queries
+ * DataStorage, fills the item and writes it through DiskCacheService. LoadCacheAsync restores all
+ * five from disk. Movement status and the checkups warning are also re-evaluated on restore, on
+ * resume and on every heartbeat, without a request. An Unauthorized reply sets
  * SessionInvalidated, which ends the timer on its next tick, and logging out discards the
  * singleton.
  */
@@ -145,15 +147,22 @@
 			DeviceWifiStatus.RestoreFromCache(items[2]);
 			VehicleCheckups.RestoreFromCache(items[3]);
 			NewPromotions.RestoreFromCache(items[4]);
+
+			// The cache may be hours or days old, so its conclusions are checked against the clock.
+			RefreshDerivedState();
 		}
 
 		public async Task<ServiceStatus> UpdateServiceStatusAsync()
 		{
 			var serviceStatus = ServiceStatus;
 			// When CanRefresh refuses, the current, possibly cache-restored item is returned
-			// without a request; the other Update methods follow the same gate.
+			// without a request; the other Update methods follow the same gate. Here the movement
+			// status still ages, since it depends on the time elapsed since the last event.
 			if (!serviceStatus.CanRefresh)
+			{
+				AgeMovementStatus();
 				return serviceStatus;
+			}
 
 			// Date holds DateTime.MaxValue for the whole request and is stamped with the current
 			// time once the reply arrives, whatever its outcome.
@@ -163,11 +172,12 @@
 			var data = tupla.Item2;
 			serviceStatus.Date = DateTime.Now;
 
-			// A missing LastEvent counts as an error just like a failed status; previous field
-			// values stay untouched and nothing is cached.
+			// A missing LastEvent counts as an error just like a failed status; nothing is cached
+			// and previous field values stay, except that the movement status may age to NoSignal.
 			if (restResponse != RestStatusCode.Ok || data?.LastEvent == null)
 			{
 				serviceStatus.HasError = true;
+				AgeMovementStatus();
 				// Unauthorized also marks the session invalid, which stops the heartbeat timer on
 				// its next tick.
 				if (restResponse == RestStatusCode.Unauthorized)
@@ -211,56 +221,78 @@
 				serviceStatus.Latitude = lastEvent.Latitude;
 				serviceStatus.Longitude = lastEvent.Longitude;
 				serviceStatus.Speed = lastEvent.Speed;
-				// Device status decides first; only a device that is neither disconnected-like nor
-				// flagged for an anomalous VIN is classified by its last event.
-				switch (data.DeviceStatus)
-				{
-					case DeviceStatus.NotActivated:
-					case DeviceStatus.Disconnected:
-					case DeviceStatus.NoSignal:
-						serviceStatus.MovementStatus = VehicleMovementStatus.Disconnected;
-						// For a disconnected device, the disconnection time is shown as last
-						// reception when known, else LastReception.
-						serviceStatus.LastReception = data.DisconnectionDate ?? data.LastReception;
-						break;
-					case DeviceStatus.AnomalousVin:
-						serviceStatus.MovementStatus = VehicleMovementStatus.AnomalousVin;
-						serviceStatus.LastReception = data.LastReception;
-						break;
-					default:
-						serviceStatus.LastReception = data.LastReception;
-						switch (lastEvent.Type)
-						{
-							case EventType.TowOBD:
-								serviceStatus.MovementStatus = VehicleMovementStatus.Towed;
-								break;
-							case EventType.MovementOBD:
-							case EventType.PowerOnOBD:
-								// A movement or power-on event older than
-								// LastEventDisconnectTimeout means NoSignal regardless of speed;
-								// with a 30-minute timeout, an event 45 minutes old at speed 60
-								// gives NoSignal.
-								if ((DateTime.Now - lastEvent.Date) > Tenant.LastEventDisconnectTimeout)
-									serviceStatus.MovementStatus = VehicleMovementStatus.NoSignal;
-								else if (lastEvent.Speed > 0)
-									serviceStatus.MovementStatus = VehicleMovementStatus.Moving;
-								else
-									serviceStatus.MovementStatus = VehicleMovementStatus.Stopped;
-								break;
-							case EventType.PowerOffOBD:
-								serviceStatus.MovementStatus = VehicleMovementStatus.PowerOff;
-								break;
-							default:
-								serviceStatus.MovementStatus = VehicleMovementStatus.Unknown;
-								break;
-						}
-						break;
-				}
+				// The timeout is applied before assigning, so an old event never shows as Moving.
+				var movementStatus = ClassifyMovement(data.DeviceStatus, lastEvent.Type, lastEvent.Speed > 0);
+				serviceStatus.MovementStatus = ApplySignalTimeout(movementStatus, lastEvent.Date);
+				// For a disconnected device, the disconnection time is shown as last reception
+				// when known, else LastReception.
+				if (movementStatus == VehicleMovementStatus.Disconnected)
+					serviceStatus.LastReception = data.DisconnectionDate ?? data.LastReception;
+				else
+					serviceStatus.LastReception = data.LastReception;
 				// Only a successful update reaches the disk cache.
 				await DiskCacheService.UpdateHeartbeatItemCache(serviceStatus);
 			}
 
 			return serviceStatus;
+		}
+
+		/// <summary>
+		/// Classifies a reply without looking at the clock. Device status decides first; only a
+		/// device that is neither disconnected-like nor flagged for an anomalous VIN is classified
+		/// by its last event.
+		/// </summary>
+		private static VehicleMovementStatus ClassifyMovement(DeviceStatus deviceStatus, EventType eventType, bool hasSpeed)
+		{
+			switch (deviceStatus)
+			{
+				case DeviceStatus.NotActivated:
+				case DeviceStatus.Disconnected:
+				case DeviceStatus.NoSignal:
+					return VehicleMovementStatus.Disconnected;
+				case DeviceStatus.AnomalousVin:
+					return VehicleMovementStatus.AnomalousVin;
+			}
+
+			switch (eventType)
+			{
+				case EventType.TowOBD:
+					return VehicleMovementStatus.Towed;
+				case EventType.MovementOBD:
+				case EventType.PowerOnOBD:
+					return hasSpeed ? VehicleMovementStatus.Moving : VehicleMovementStatus.Stopped;
+				case EventType.PowerOffOBD:
+					return VehicleMovementStatus.PowerOff;
+				default:
+					return VehicleMovementStatus.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Moving and Stopped hold only while the event behind them is recent; once it is older
+		/// than LastEventDisconnectTimeout they become NoSignal. With a 30-minute timeout, an event
+		/// 45 minutes old at speed 60 gives NoSignal. Other statuses never expire.
+		/// </summary>
+		private static VehicleMovementStatus ApplySignalTimeout(VehicleMovementStatus status, DateTime? eventDate)
+		{
+			var expires = status == VehicleMovementStatus.Moving || status == VehicleMovementStatus.Stopped;
+			if (expires && (DateTime.Now - eventDate) > Tenant.LastEventDisconnectTimeout)
+				return VehicleMovementStatus.NoSignal;
+			return status;
+		}
+
+		/// <summary>
+		/// Applies the signal timeout to the current item, in memory only.
+		/// </summary>
+		private void AgeMovementStatus()
+		{
+			// An empty item has no event whose age could be judged.
+			if (ServiceStatus.IsEmpty)
+				return;
+
+			var aged = ApplySignalTimeout(ServiceStatus.MovementStatus, ServiceStatus.MovementDate);
+			if (aged != ServiceStatus.MovementStatus)
+				ServiceStatus.MovementStatus = aged;
 		}
 
 		public async Task<FailuresCountStatus> UpdateFailuresCountStatusAsync()
@@ -397,30 +429,19 @@
 			{
 				vehicleCheckups.IsEmpty = false;
 				vehicleCheckups.HasError = false;
-				var triggered = false;
 				// Mileage comes from the service status when it holds valid data, else from the
 				// device settings, else 0, and is truncated to int for each CheckupModel.
 				var mileage = ServiceStatus.IsEmpty || ServiceStatus.HasError ? (Settings.Current.CurrentDevice?.Mileage ?? 0) : ServiceStatus.TotalMileage;
-				// Only server checkups in Created status are kept; triggered turns true when any
-				// of them is triggered or in warning.
-				var checkups = serverCheckups.Where(c => c.Status == CheckupStatus.Created).Select(c =>
-				{
-					var checkup = new CheckupModel(c, (int)mileage);
-					if (checkup.IsTriggered || checkup.IsWarning)
-						triggered = true;
-					return checkup;
-				}).ToList();
+				// Only server checkups in Created status are kept.
+				var checkups = serverCheckups.Where(c => c.Status == CheckupStatus.Created)
+					.Select(c => new CheckupModel(c, (int)mileage)).ToList();
 				// The ITV checkup is carried over from the current list, not from the server
 				// reply, and kept first so UpdateVehicleItvCheckup finds it at index 0.
 				var itv = vehicleCheckups.Checkups.FirstOrDefault(c => c.Type == CheckupType.Itv);
 				if (itv != null)
-				{
-					if (itv.IsTriggered || itv.IsWarning)
-						triggered = true;
 					checkups.Insert(0, itv);
-				}
 				vehicleCheckups.Checkups.ReplaceWith(checkups);
-				vehicleCheckups.Triggered = triggered;
+				EvaluateTriggered();
 
 				await DiskCacheService.UpdateHeartbeatItemCache(vehicleCheckups);
 			}
@@ -443,9 +464,9 @@
 				VehicleCheckups.Checkups.RemoveAt(0);
 			}
 			VehicleCheckups.Checkups.Insert(0, itvCheckup);
-			// The OR keeps Triggered true if another checkup already set it, so this call can
-			// raise it but never clear it.
-			VehicleCheckups.Triggered |= itvCheckup.IsTriggered || itvCheckup.IsWarning;
+			// The whole list is read again, so a new date can clear Triggered as well as raise it,
+			// while a warning owed to another checkup survives.
+			EvaluateTriggered();
 			await DiskCacheService.UpdateHeartbeatItemCache(VehicleCheckups);
 		}
 
@@ -484,6 +505,24 @@
 			return newPromotions;
 		}
 
+		/// <summary>
+		/// Triggered is true when any checkup in the current list is triggered or in warning.
+		/// </summary>
+		private void EvaluateTriggered()
+		{
+			VehicleCheckups.Triggered = VehicleCheckups.Checkups.Any(c => c.IsTriggered || c.IsWarning);
+		}
+
+		/// <summary>
+		/// Re-evaluates what the items conclude from their data, without a request or a cache
+		/// write.
+		/// </summary>
+		private void RefreshDerivedState()
+		{
+			AgeMovementStatus();
+			EvaluateTriggered();
+		}
+
 		private void OnHeartbeat()
 		{
 			lock (_inHeartbeatLocker)
@@ -496,6 +535,9 @@
 				_inHeartbeat = true;
 			}
 
+			// Runs before the notifications, so pages read values that are already current.
+			RefreshDerivedState();
+
 			// Each page in the stack and its binding context are notified when they implement
 			// IHeartbeatAware, before the Heartbeat event fires.
 			if (App.Navigation != null)
@@ -513,6 +555,9 @@
 
 		private void OnResume(object sender, EventArgs e)
 		{
+			// Time passed in the background, and a timer that is still scheduled would not fire a
+			// heartbeat right away.
+			RefreshDerivedState();
 			// StartHeartbeat itself ignores the call when a timer is already running.
 			StartHeartbeat();
 		}
